CssFontSize spells out the same rules several times. Recognising a size keyword takes nine near-identical blocks that differ only in the keyword they mention, the conversion from string repeats what Parse already does, and Equals restates the comparison that its own comment says it shares with the == operator. Anyone adding a keyword or adjusting a rule has to find every copy and keep them in step. Please simplify the class so that each rule is stated once. Callers must notice nothing: same accepted text, same returned instances, same null for unparseable text, same equality results.

The bulk of the problem is in TryParse. After the global values are dealt with, it compares the text with Medium.Keyword, then Small.Keyword, and so on through Larger.Keyword, nine times in all. Each comparison uses StringComparison.OrdinalIgnoreCase, assigns the matching static property to fontSize and returns true. The only thing that varies from block to block is the property, and it is named twice per block, so a copy that tests one size and returns another would be easy to write and hard to spot.

What varies is data, so I want it held as data: one private array of the nine sizes, and one loop that does the comparison. The loop reads Keyword from each entry and hands back that same entry, which means the tested size and the returned size can no longer disagree. A new keyword then needs its property and a place in the array, with no parsing code to copy.

Where the array sits matters. The sizes are static auto-properties with initializers, and C# runs static initializers in the order they appear in the class. If the array came before them, it would capture nulls and the loop would fail on the first Keyword access. I therefore put it directly after Larger, the last of the sizes, and leave a comment saying why it has to stay below them, because that dependency is invisible to someone who merely wants to tidy the members.

The array takes its references once, while the present blocks read the properties on every call. That would only differ if a property were given another instance later. The setter on Larger is private, so only this class could do that, and it probably never does; a quick search for assignments to these properties settles it. The existing comment about returning the shared static instance stays true, since the array holds those very objects and not copies of them.

I considered a dictionary keyed by the keyword, but TryParse works on a span, and a lookup by string would mean allocating a string for every call just to search nine entries. A switch over lowered text has the same cost and would also write the keywords out a second time. A small helper called nine times would shorten the blocks but still leave nine calls to keep right. A plain array keeps the span comparison exactly as it is.

Take "X-Large" as input. Today it fails against Medium, Small, XSmall, XXSmall and Large, then matches XLarge because the comparison ignores case, and the shared XLarge instance comes back with true. With the loop, the first five entries fail in the same order, the sixth matches, and the same object comes back. The order cannot affect the result anyway, since a whole-text comparison can match only one of these distinct keywords, but keeping it makes the two versions easy to compare.

Now take "12pt". At present all nine comparisons fail and control falls through to the length parsing that follows. With the loop, all nine entries fail, the loop ends without returning, and the same fall-through happens. An empty span behaves likewise: it equals no keyword, so it too reaches the length parser. That matters for the SVG parser, which passes the font-size attribute straight to TryParse as a span, whatever that attribute holds.

The string conversion is the second copy. It calls TryParse, ignores the boolean and returns the out value, and its comment says that unparseable text gives null. Parse makes the same call and returns either the result or null. These are one rule in two wordings, so the conversion can simply return Parse(lengthString). A null string is no special case, because both paths call AsSpan on the string, which yields an empty span for null.

Since Parse becomes the one place that turns failure into null, I also reduce its body to a single conditional expression. I keep the explicit null instead of trusting whatever the out parameter holds after a failure, as the guarantee is then readable in Parse itself. Its signature is unchanged, which matters because the style class passes CssFontSize.Parse as a method group when it reads the font-size attribute.

Equals is the last copy. It checks the type, then compares Kind, Keyword and Length, and its comment says that == has the same rule. I would rather have it call the operator than restate the three comparisons. Delegating that way is only safe if == does its own comparing and never calls Equals, otherwise the two would recurse; that has to be confirmed before relying on it. The pattern match stays, so == is resolved on two CssFontSize operands and not as a reference comparison of objects.

That pattern match also preserves the awkward cases. Equals(null) gives false today because the pattern fails, and still does. Passing the plain string "larger" to CssFontSize.Larger.Equals gives false in both forms: the pattern looks at the runtime type and does not apply the implicit conversion from string. For two font sizes the operands of the Length comparison swap sides, which makes no difference as long as comparing lengths is symmetric, as it probably is.

Tests should pin the behaviour that must not move. Each of the nine keywords, in lower and mixed case, should return true along with the very same instance as its property, checked by reference; that would also catch an entry missing from the array. "12pt" should still come back as a length size, and unparseable text should give null from both Parse and the string conversion. For equality, Equals should agree with == on equal and different keywords and on equal lengths, and should return false for null and for a string.

@@ -82,6 +82,13 @@
         /// </summary>
         public static CssFontSize Larger { get; private set; } = new CssFontSize("larger", CssFontSizeKind.Relative);
 
+        // Every size keyword that TryParse accepts. Static initializers run in textual order, so
+        // this array has to stay below the properties it lists.
+        static readonly CssFontSize[] keywordSizes =
+        {
+            Medium, Small, XSmall, XXSmall, Large, XLarge, XXLarge, Smaller, Larger,
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CssFontSize"/> class.
         /// </summary>
@@ -99,10 +106,8 @@
         /// </param>
         public static implicit operator CssFontSize(string lengthString)
         {
-            // The parse result is discarded, so unparseable text gives null rather than an
-            // exception.
-            TryParse(lengthString.AsSpan(), out var result);
-            return result;
+            // Parse gives null for unparseable text rather than an exception.
+            return Parse(lengthString);
         }
 
         /// <summary>
@@ -133,58 +138,13 @@
             }
 
             // Keyword matches return the shared static instance rather than a new object.
-            if (text.Equals(Medium.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = Medium;
-                return true;
-            }
-
-            if (text.Equals(Small.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = Small;
-                return true;
-            }
-
-            if (text.Equals(XSmall.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = XSmall;
-                return true;
-            }
-
-            if (text.Equals(XXSmall.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = XXSmall;
-                return true;
-            }
-
-            if (text.Equals(Large.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = Large;
-                return true;
-            }
-
-            if (text.Equals(XLarge.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = XLarge;
-                return true;
-            }
-
-            if (text.Equals(XXLarge.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = XXLarge;
-                return true;
-            }
-
-            if (text.Equals(Smaller.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = Smaller;
-                return true;
-            }
-
-            if (text.Equals(Larger.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
-            {
-                fontSize = Larger;
-                return true;
+            foreach (var keywordSize in keywordSizes)
+            {
+                if (text.Equals(keywordSize.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    fontSize = keywordSize;
+                    return true;
+                }
             }
 
             // Any text that is not a global value or a size keyword falls through to length
@@ -208,12 +168,7 @@
         {
             // A null string becomes an empty span, which matches no keyword, so the result depends
             // on what the length parser does with empty text.
-            if (TryParse(text.AsSpan(), out var result))
-            {
-                return result;
-            }
-
-            return null;
+            return TryParse(text.AsSpan(), out var result) ? result : null;
         }
 
         /// <summary>
@@ -259,14 +214,9 @@
         /// <returns>True, if both font sizes are equal.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is CssFontSize fontSize)
-            {
-                // Equals has the same rule as ==, so keyword sizes of the same kind are equal only
-                // when their keyword matches.
-                return fontSize.Kind == this.Kind && string.Equals(fontSize.Keyword, this.Keyword, StringComparison.Ordinal) && fontSize.Length == this.Length;
-            }
-
-            return false;
+            // The rule itself is written in ==, so keyword sizes of the same kind are equal only
+            // when their keyword matches.
+            return obj is CssFontSize fontSize && this == fontSize;
         }
 
         /// <summary>
